The title search is checked by a single test that uploads one matching title and one non-matching title. That leaves several ways search could break without any test noticing: a listing that stops after the first hit, a title that only matches when the word sits in the middle, and case folding that only works in one direction. A search that finds nothing is not checked at all. I want the search tests to cover these cases, using the same fresh anonymous visitors and unique titles as the rest of the file.

The search check today signs up a member and uploads two videos. One is titled "my " + word + " video", where word comes from Visitor.Unique("word"). The other is titled Visitor.Unique("other"). The test then fetches Home/Search?t=word as a new Visitor and asserts that the first title appears and the second does not. It also fetches the page again with word.ToUpper() and expects the same title, and its comment says this proves search ignores case and matches a word inside a longer title.

That is one true positive and one true negative, with both hits on the same title. Several plausible faults would still pass. A results view that shows only the first row, or a query that takes a single record, would pass because there is only one hit. A query that requires text before the word would also pass, since the word sits mid-title.

Case handling is only checked in one direction. The stored title is lower case and the search term is upper case. A comparison that lowercases only the term, or only the stored title, would pass that check and could still fail the reverse. Finally, nothing checks the search page when nothing matches. That page is probably built from the same listing markup as the category pages, so it should say so the same way.

I am keeping the existing search test and adding to it rather than replacing it. Its assertions stay as they are, including the DoesNotContain on the other title. Alongside match, I add a second matching title, word + " first", which opens with the search word. The test then asserts that both titles appear on the same result page.

This covers two gaps at once: more than one result must be listed, and the word may stand at the very start of a title. Suppose Unique gives a word w. Uploads of "my w video", "w first" and the unrelated title then make a search for w list the first two. Today only "my w video" is asserted. The non-match check still holds because the other title carries its own unique stem.

For the reverse case direction, I add a separate test. It uploads "MY " + word.ToUpper() + " VIDEO" and searches for word.ToLower(). It asserts that the stored upper-case title appears on the page. I call ToLower explicitly because I do not know that Unique returns only lower-case text, and the point is that the term and the title differ in case.

With a word w, the stored title is "MY W… VIDEO" in capitals, the request is Home/Search?t=w…, and the page should contain the capitalised title as stored. If the listing showed titles in some other case, this would fail. The other listing assertions in this file, such as the Single page containing the exact uploaded title, suggest titles are echoed as stored.

For the empty result, I add a test that uploads one title so the database is not empty for this member. It then searches for a fresh Visitor.Unique("absent") that no title can contain, even with rows left by other tests. It asserts that the page shows "No Videos Found" and does not contain the uploaded title.

The "No Videos Found" text comes from the History category check already in the file. That the search view uses the same wording is an assumption about the views that the test pins down. If the wording differs, the test says so plainly rather than passing silently.

Every search test calls new Visitor().Page("Home/Search?t=" + term), and the existing test does it twice, so I add a small private static helper named Search that does exactly that and returns the page text. I make it async and await Page, so it works with whatever awaitable Page returns. Routing every search through one method keeps the URL shape in one place. The existing test uses it for both its lower-case and upper-case fetches, and the requests it makes are the same as before. I considered escaping the term, but every term here comes from Unique, possibly with case changes, so plain concatenation matches what the file already does.

The header comment lists what the file covers, so I extend its mention of title search to name the new cases: several matches, either letter case and no match at all. The comment inside the existing test about upper-casing still holds. The new case test carries its own comment explaining that it checks the opposite direction. None of this touches the single-video, likes, category or information-page tests, and no assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the public pages against data made by a signed-up member, reading them mostly through
  * fresh anonymous Visitor clients. It covers a single video with its comments, likes, title
- * search, category listings and the information pages. Titles come from Visitor.Unique, so rows
+ * search with several matches, either letter case or no match at all, category listings and
+ * the information pages. Titles come from Visitor.Unique, so rows
  * left by other tests in the shared database do not match these assertions.
  */
 using System.Threading.Tasks;
@@ -11,6 +12,12 @@
 {
     public class BrowseTests
     {
+        // Runs a title search as a fresh anonymous visitor and returns the result page.
+        private static async Task<string> Search(string term)
+        {
+            return await new Visitor().Page("Home/Search?t=" + term);
+        }
+
         [Fact]
         public async Task SingleShowsTheVideoAndItsCommentsWithTheirAuthors()
         {
@@ -58,16 +65,50 @@
             var member = await Visitor.SignUp();
             string word = Visitor.Unique("word");
             string match = "my " + word + " video", other = Visitor.Unique("other");
+            // A second title opens with the word, so the listing must hold every match and not
+            // only the first row, whichever end of the title the word stands at.
+            string leading = word + " first";
             await member.Upload(match, 2);
+            await member.Upload(leading, 2);
             await member.Upload(other, 2);
 
-            string page = await new Visitor().Page("Home/Search?t=" + word);
+            string page = await Search(word);
 
             Assert.Contains(match, page);
+            Assert.Contains(leading, page);
             // The upper-cased word still finds the title, so search ignores case and matches a
             // word inside a longer title.
-            Assert.Contains(match, await new Visitor().Page("Home/Search?t=" + word.ToUpper()));
+            Assert.Contains(match, await Search(word.ToUpper()));
             Assert.DoesNotContain(other, page);
+        }
+
+        [Fact]
+        public async Task SearchIgnoresTheCaseOfTheStoredTitle()
+        {
+            var member = await Visitor.SignUp();
+            string word = Visitor.Unique("shout");
+            // The title is stored upper-cased and searched for in lower case, the reverse of the
+            // check in SearchListsOnlyTitlesWithTheWord.
+            string loud = "MY " + word.ToUpper() + " VIDEO";
+            await member.Upload(loud, 2);
+
+            Assert.Contains(loud, await Search(word.ToLower()));
+        }
+
+        [Fact]
+        public async Task SearchWithoutMatchesSaysSo()
+        {
+            var member = await Visitor.SignUp();
+            string title = Visitor.Unique("present");
+            await member.Upload(title, 2);
+            string absent = Visitor.Unique("absent");
+
+            string page = await Search(absent);
+
+            // No title in the shared database holds a fresh Unique word, so the result page
+            // falls back to the same notice the empty category pages show.
+            Assert.Contains("No Videos Found", page);
+            Assert.DoesNotContain(title, page);
         }
 
         [Fact]
